OTLP exporter names are checked one entry at a time, and the first bad name ends the check. Someone whose configured list holds several blank, reserved or repeated names has to fix one, start again, and only then learn about the next.

We want a single failure that covers every bad name in the list. It should still be the same kind of failure, raised against the first bad entry's key and name. With one bad name the message stays as it is today. With several, the other problems follow in list order, each with its own configuration key.

Execute walks the options, calls ValidateName for each and adds the entry to the dictionary right after. The two checks behind ValidateName report a bad name by calling ExporterOptionsValidateException.Throw on the spot, so the first bad entry decides the outcome and nothing after it is looked at. That is correct as a gate, but poor as a report: each entry's position and key are already computed as the loop reaches it, yet the information about later entries is never gathered. For a list edited by hand, that means one restart per mistake.

The checks therefore need to record instead of throw, and Execute needs to decide at the end. I let ValidateNameSupported and ValidateNameNotDuplicated return whether the name passed and put a NameProblem into a list when it did not. A NameProblem is a small record struct holding the configuration key, the options entry and the message. Execute adds an entry to the result only when ValidateName returns true, and after the loop it throws if the list has anything in it. A valid list still ends in the same dictionary, filled in the same order.

I considered throwing an AggregateException with one inner exception per entry. That would change the type that callers see, and probably something further up catches or formats the present one. Staying with a single ExporterOptionsValidateException.Throw call, given the key and name of the first problem, keeps the failure recognisable. OtlpExporters simply calls Execute and takes the dictionary, so neither the signature nor the return value has a reason to move. Only the message grows, and only when there is more than one problem.

Take the names "a", "a" and " ". Today the second entry fails the ContainsKey test, and the exception is raised with that entry's key and the message "OTLP exporter Name is duplicated: 'a'"; the blank third name goes unmentioned. With the new code the key and name are still those of the second entry, but the message continues with "; ", the third entry's key, which ends in ":2:Name" as the header comment describes, then ": OTLP exporter Name is unsupported: ' '". With just "a" and "a", the joined text has one element and is exactly today's message.

The order of the two checks matters more than before. Until now a null name could not reach ContainsKey because the throw came first; once the first check merely returns, that protection has to come from somewhere else. Joining the calls with && provides it: an unsupported name short-circuits, so the dictionary is never asked about a null key and the comment saying the duplicate check never sees such names stays true. It also means an entry contributes at most one problem, so two blank names are both reported as unsupported and neither as a duplicate.

Repeats behave sensibly too. For three entries named "a", the first is stored and the second and third are each reported, since the stored entry is still there when the third is checked. Rejected entries never enter the dictionary, but that hides nothing: a later entry with the same unsupported name fails the first check by itself. One side effect is that the loop now always runs to the end, so a null element sitting after a bad name would surface as a NullReferenceException where the validation failure used to come first. A null element already fails that way when nothing before it is wrong, so I leave it alone.

Tests should pin down that one bad name gives the present key, name and message unchanged, and that a mixed list such as the one above gives the first problem's key and name with the second problem's key in the message. I would also cover a null name followed by a duplicate pair, to hold the short circuit in place, and a fully valid list returning every entry. The header comment needs a sentence on the new behaviour, because it currently describes only how a single problem is reported.

@@ -3,7 +3,8 @@
  * in enumeration order, and each name is validated before it is added. The running counter is the
  * entry's position in the configured list, so a problem is reported against that entry's key; for
  * example, the third entry reports "...:2:Name". A name is rejected when it is blank, is listed in
- * ReservedNames, or was already taken by an earlier entry.
+ * ReservedNames, or was already taken by an earlier entry. All entries are checked before failing:
+ * the exception carries the key and name of the first bad entry, and its message covers the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,50 +16,66 @@
     internal const string NameUnsupported = "OTLP exporter Name is unsupported";
     internal const string NameDuplicated = "OTLP exporter Name is duplicated";
 
+    // A rejected entry: its configuration key, the entry itself and why its name is rejected.
+    private record struct NameProblem(string Key, OtlpExporterOptions Options, string Message);
+
     internal virtual IDictionary<string, OtlpExporterOptions> Execute(ICollection<OtlpExporterOptions> options)
     {
         Dictionary<string, OtlpExporterOptions> result = new();
+        List<NameProblem> problems = new();
         int index = 0;
         foreach (var otlpExporterOptions in options)
         {
             // Validate Exporter Name
-            ValidateName(otlpExporterOptions, index++, result);
+            if (ValidateName(otlpExporterOptions, index++, result, problems))
+            {
+                // Add this option in valid options.
+                result.Add(otlpExporterOptions.Name, otlpExporterOptions);
+            }
+        }
 
-            // Add this option in valid options.
-            result.Add(otlpExporterOptions.Name, otlpExporterOptions);
+        if (problems.Count > 0)
+        {
+            // The first problem is the one thrown; any others follow in its message, each with its key.
+            string message = string.Join("; ", problems.Select((problem, position) => position == 0 ? problem.Message : $"{problem.Key}: {problem.Message}"));
+            ExporterOptionsValidateException.Throw<OtlpExporterOptions>(problems[0].Key, problems[0].Options.Name, message);
         }
 
         return result;
     }
 
-    private static void ValidateName(OtlpExporterOptions otlpExporterOptions, int index, IDictionary<string, OtlpExporterOptions> result)
+    private static bool ValidateName(OtlpExporterOptions otlpExporterOptions, int index, IDictionary<string, OtlpExporterOptions> result, ICollection<NameProblem> problems)
     {
         string nameConfigurationKey = OtlpExporterOptions.NameConfigurationPath(index);
 
-        // Validate Name
-        ValidateNameSupported(otlpExporterOptions, nameConfigurationKey);
-
-        // Validate Name not Duplicated
-        ValidateNameNotDuplicated(otlpExporterOptions, nameConfigurationKey, result);
+        // Validate Name, and only if it is supported validate Name not Duplicated
+        return ValidateNameSupported(otlpExporterOptions, nameConfigurationKey, problems)
+            && ValidateNameNotDuplicated(otlpExporterOptions, nameConfigurationKey, result, problems);
     }
 
-    private static void ValidateNameSupported(OtlpExporterOptions otlpExporterOptions, string nameConfigurationKey)
+    private static bool ValidateNameSupported(OtlpExporterOptions otlpExporterOptions, string nameConfigurationKey, ICollection<NameProblem> problems)
     {
         // Null, empty and whitespace-only names all fail the first test, so the duplicate check
         // below never sees them.
         if (string.IsNullOrWhiteSpace(otlpExporterOptions.Name) || ReservedNames.Contains(otlpExporterOptions.Name))
         {
-            ExporterOptionsValidateException.Throw<OtlpExporterOptions>(nameConfigurationKey, otlpExporterOptions.Name, $"OTLP exporter Name is unsupported: '{otlpExporterOptions.Name}'");
+            problems.Add(new NameProblem(nameConfigurationKey, otlpExporterOptions, $"OTLP exporter Name is unsupported: '{otlpExporterOptions.Name}'"));
+            return false;
         }
+
+        return true;
     }
 
-    private static void ValidateNameNotDuplicated(OtlpExporterOptions otlpExporterOptions, string nameConfigurationKey, IDictionary<string, OtlpExporterOptions> validOptions)
+    private static bool ValidateNameNotDuplicated(OtlpExporterOptions otlpExporterOptions, string nameConfigurationKey, IDictionary<string, OtlpExporterOptions> validOptions, ICollection<NameProblem> problems)
     {
         // The dictionary holds only earlier entries, so for two entries named "a" the second is
         // the one reported.
         if (validOptions.ContainsKey(otlpExporterOptions.Name))
         {
-            ExporterOptionsValidateException.Throw<OtlpExporterOptions>(nameConfigurationKey, otlpExporterOptions.Name, $"OTLP exporter Name is duplicated: '{otlpExporterOptions.Name}'");
+            problems.Add(new NameProblem(nameConfigurationKey, otlpExporterOptions, $"OTLP exporter Name is duplicated: '{otlpExporterOptions.Name}'"));
+            return false;
         }
+
+        return true;
     }
 }
